Code that hosts the main launcher window cannot find out how a launch is going. The wait, running and failure flags, the wait clock and the title, message, phase and failed marker of the last result are all private to the form. Make this readable from outside: one overall activity value that stays unambiguous when several flags are set together, the time spent waiting for the game while a wait is on, and the last launch result as a copy that cannot alter the form. Nothing the window does today should change.

MainForm keeps its launch state as loose fields. launchWaitClock and launchWaitNotice sit beside flags such as exportingLogs and compact, and the last result is spread over launchResultTitle, launchResultMessage, launchResultPhase and launchResultFailed. None of them has an access modifier, so they are private, and code holding a form reference can read none of them. Program creates the form in a using block, and LauncherSurface keeps a MainForm as its controller, so there are at least two places outside the class that hold the form and might want to ask it how a launch stands.

Making the fields internal or public would be the shortest way, but it is the wrong one. Any holder of the form could then write to them, and every reader would have to work out for itself what a combination of booleans means. I prefer three read-only properties computed from the existing fields: CurrentActivity, LaunchWaitElapsed and LastLaunchResult. The fields keep their names, types and initial values, so the other parts of the partial class go on assigning them as they do now.

I also consider turning the flags into properties that raise an event when they change. That would push news out instead of waiting to be asked, but the flags are probably set one after another during a transition, so listeners would see half-finished states. It would also break any place that passes one of the fields by reference. Reading on demand adds no work to the existing paths and leaves the timing of the window alone.

The heart of the activity value is precedence, since independent booleans can be true together. Closing wins, because nothing else matters once the window is going away. A running game comes next, then waiting for the game, then general work, which covers both busy and protocolPreparing, then inspection. Failure is ranked below all of these and above idle. A failed flag is probably still set from an earlier attempt when a new one begins, and an outside reader should see the new attempt in progress, not the old failure.

Take a form where failed and busy are both true. Today outside code gets nothing from it; with the property it reads LauncherActivity.Working, and once busy drops while failed stays set it reads Failed. If waitingForGame is true together with busy, the answer is WaitingForGame, because the more specific stage is tested first. With every one of the tested flags false the answer is Idle. I leave exportingLogs out on purpose: its name speaks of log export and not of a launch, and reporting it as launch work would mislead a caller.

The elapsed wait needs two conditions. launchWaitClock is a Stopwatch reference without an initializer, so it is null until something assigns it, and it may well stay assigned after the wait ends. The property therefore returns a value only when waitingForGame is true and the clock exists, and null otherwise. With the flag set and a clock at twelve seconds, a caller gets twelve seconds; with the same clock and the flag cleared, it gets null and not a stale number. A nullable TimeSpan also keeps a wait that has just begun, at zero, distinct from no wait at all. The cast on the null branch is there so that the conditional expression has a type under older language versions.

For the last result I return a fresh LaunchResultSnapshot on each read, so a caller that holds on to one or changes it cannot touch the form's own fields. When title and message are both null or empty and launchResultFailed is false, there is no result worth reporting and the property gives null. The failed marker is part of that test so that a failure without text is still reported: launchResultFailed true with a null title and message yields an object whose Failed is true. The phase alone does not count as a result, since a phase without text or failure says nothing about an outcome.

The new types are public because MainForm is public and its public properties expose them. The code uses plain getters and object initializers, with no newer syntax. The comment at the top of the file describes the form as holding state and forwarding its constructor; that stays true, but it should also mention the read-only view. The properties read ordinary fields without locking, so callers should use them on the window's own thread, as with other form members.

Tests should pin the precedence order first, with pairs of flags set together: closing over running, running over waiting, busy over failed. After that they should check that the wait is null with a leftover clock and the flag off, that a failure without text still produces a result, that a blank and unfailed result gives null, and that altering a returned result does not affect the next read. Setting the private flags will probably need reflection or a small hook in the test project.

@@ -1,7 +1,8 @@
 /*
  * Holds the main launcher window's state: the buttons, text fields, timers, cancellation sources
  * and flags for settings, news, updates, diagnostics and launch progress. Its public constructor
- * only forwards to a fuller overload, passing null for the last two arguments.
+ * only forwards to a fuller overload, passing null for the last two arguments. Read-only properties
+ * give code that hosts the form a single view of the launch state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace SelreRa
 {
+    /// <summary>What the launcher is doing, condensed from the form's separate flags.</summary>
+    public enum LauncherActivity
+    {
+        Idle,
+        Failed,
+        Inspecting,
+        Working,
+        WaitingForGame,
+        GameRunning,
+        Closing
+    }
+
+    /// <summary>Copy of the last launch result; changing it does not affect the form.</summary>
+    public sealed class LaunchResultSnapshot
+    {
+        public string Title { get; internal set; }
+        public string Message { get; internal set; }
+        public string Phase { get; internal set; }
+        public bool Failed { get; internal set; }
+    }
+
     public sealed partial class MainForm : ChromeForm
     {
         readonly Preferences preferences;
@@ -55,6 +77,13 @@
         bool exportingLogs;
         Stopwatch launchWaitClock;
         bool launchWaitNotice;
+
+        /// <summary>Time spent waiting for the game, or null when no wait is on.</summary>
+        public TimeSpan? LaunchWaitElapsed
+        {
+            get { return waitingForGame && launchWaitClock != null ? launchWaitClock.Elapsed : (TimeSpan?)null; }
+        }
+
         bool compact;
         bool pollingGame;
         bool protocolPreparing;
@@ -67,6 +96,22 @@
         string launchResultMessage;
         string launchResultPhase;
         bool launchResultFailed;
+
+        /// <summary>The last launch result, or null when there is no text and no failure.</summary>
+        public LaunchResultSnapshot LastLaunchResult
+        {
+            get
+            {
+                if (!launchResultFailed && string.IsNullOrEmpty(launchResultTitle)
+                    && string.IsNullOrEmpty(launchResultMessage)) return null;
+                return new LaunchResultSnapshot
+                {
+                    Title = launchResultTitle, Message = launchResultMessage,
+                    Phase = launchResultPhase, Failed = launchResultFailed
+                };
+            }
+        }
+
         readonly Action deferredAction;
 
         /// <summary>
@@ -82,5 +127,22 @@
             : this(prefs, renderPreview, null, null)
         {
         }
+
+        /// <summary>
+        /// The most significant activity when several flags are set. A failure shows only once
+        /// nothing else is in progress.
+        /// </summary>
+        public LauncherActivity CurrentActivity
+        {
+            get
+            {
+                if (closing) return LauncherActivity.Closing;
+                if (running) return LauncherActivity.GameRunning;
+                if (waitingForGame) return LauncherActivity.WaitingForGame;
+                if (busy || protocolPreparing) return LauncherActivity.Working;
+                if (inspecting) return LauncherActivity.Inspecting;
+                return failed ? LauncherActivity.Failed : LauncherActivity.Idle;
+            }
+        }
     }
 }
